When a page under the tabs opens a second dialog before the first is closed, closing the top one brings the tab strip back under the dialog that is still open, and the toolbar items are lost for good. The tab strip, toolbar items and focusability should stay off until the last dialog closes, then return exactly as they were. That should hold for dialogs closed during the fade, rotation with a dialog open, recorded views already disposed, and a tabbed page replaced while dialogs are open. A surplus close must not duplicate toolbar items or throw.

The two dialog handlers treat every push as the first and every pop as the last. OnDialogPushed turns off Focusable on the recorded views, hides the toolbar items and fades the tab strip out. OnDialogPopped shows the strip again, sets Focusable back to true and puts the items back. Nothing records how many dialogs are open, so the pair is only right when pushes and pops strictly alternate, and the comment in HideToolBarItems says as much.

The worst damage comes from the toolbar snapshot. HideToolBarItems assigns a brand new list built from Element.ToolbarItems and then clears the page. On a second push the page is already empty, so the good snapshot is replaced by an empty one. No later pop can bring the items back, because nothing in the renderer holds them any more.

Take a page with the toolbar items Save and Help. Today the first push stores both and clears the page, and the second push stores an empty list. The first pop makes the strip visible and re-enables focus while one dialog is still up, and it adds no items. The second pop adds none either, so the page ends with an empty toolbar.

With an openDialogs counter the same sequence runs 1, 2, 1, 0. The first push moves Save and Help into toolBarItems, and the second appends whatever the page holds by then, which is nothing. The pop that brings the counter to 1 returns early, so strip, items and focus stay off. The pop that brings it to 0 restores everything, and the toolbar reads Save, Help in that order.

I considered tracking the dialogs themselves, since both events carry a view. That would rest on the popped view being the same object as the pushed one, which is probably so but is not something the handlers rely on today. A count needs only one pop event per push. It also covers dialogs opened from different child pages, because all of them report to the same two handlers.

A push still does part of its work at every level. Toolbar items or recorded views can turn up while the first dialog is open, and today's second push would switch those off too. So blocking views and collecting items run on each push, with AddRange in place of a new list, and only the fade of the strip is limited to the first one. Otherwise an already hidden strip would play its fade a second time.

Surplus pops need a decision. Today a push followed by two pops adds Save and Help twice, because the snapshot survives the first restore. A pop before any push enumerates a list that was never assigned and throws. I clear the lists after a restore and keep the counter from going below zero. Such a pop still shows the strip, as it does now, but has no items or views left to touch.

Focusability has its own flaw. The pop sets Focusable to true on every recorded view, whether or not it was focusable when the dialog opened. I keep a separate list, viewsBlockedByDialog, holding only the views a push really switched off, and restore exactly those. A recorded view that was not focusable beforehand therefore stays that way, which is a small visible change but the meaning one expects from a restore.

Both present loops also touch recorded views without checking whether they have been disposed, so one stale entry can throw ObjectDisposedException. In the pop handler that would happen before the toolbar items are returned. The class already has an IsDisposed check, so I filter with it when blocking and again when restoring, because a view may be disposed while the dialog is up.

The fade-out has a timing hazard. Its end handler sets the strip to Gone unconditionally, 200 ms after the push, and goes through the shared horizontalScrollView field. If a dialog closes inside that window and the end event still arrives, the strip vanishes with no dialog open. The handler now checks openDialogs first and works on a local reference to the strip it was started for, so a field that is re-read meanwhile cannot redirect it.

Using the local reference means a strip rebuilt by a rotation is no longer caught even by accident, so OnOrientationChanged has to deal with it. The comment there says the bar is rebuilt for the new orientation. When dialogs are open I look the strip up again and set it to Gone without animation. I should still check on a device that the rebuilt strip already exists when this event fires; if it does not, the call has to run later.

The counter also must not leak from one page to another. When the renderer gets a new element, the old page's children are unsubscribed, so their pops never reach it. If dialogs are open at that point, I reset the counter and run the restore against the old page. That is why the restore method takes the page as a parameter: by then Element may already be the new one, and Save and Help must not land there.

The public surface does not move. The navigation code fetches this renderer for the current tabbed page, and the members it can reach keep their names and signatures. For a single dialog that is opened and closed normally, the animations, their 200 ms durations and the order of strip, focus and toolbar on closing all stay as they are. The header text and the field comments change, because the old wording describes one snapshot per dialog.

A test should pin down the nested case first: push, push, pop leaves the toolbar empty and the strip Gone, and one more pop returns Save and Help once each with the strip Visible. Next comes push, pop, pop, which must not duplicate items, and a lone pop, which must not throw. A recorded view that is not focusable before a push should still not be focusable after the pop. Rotation and a close within the fade need a device, since they depend on real layout and animation timing.

@@ -7,7 +7,8 @@
  * clears them. Created labels and wrapped spinners go into a shared disposables list, which
  * OnDisappearing empties after giving each spinner back its original adapter. Dialog push and pop
  * events from the child pages hide and restore the tab strip, the toolbar items and the
- * focusability of recorded views.
+ * focusability of recorded views. Open dialogs are counted, so the bar comes back only when the
+ * last of several stacked dialogs is popped.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,19 @@
         /// </summary>
         private List<View> focusablesInTouch;
         /// <summary>
-        /// Snapshot of the page's toolbar items taken when a dialog is pushed and re-added when it
-        /// is popped.
+        /// Toolbar items taken off the page while dialogs are open, in their original order. They
+        /// are re-added when the last dialog is popped; without open dialogs the list is empty.
         /// </summary>
         private List<ToolbarItem> toolBarItems;
+        /// <summary>
+        /// Recorded views that were focusable until a dialog was pushed; only these become
+        /// focusable again when the last dialog is popped.
+        /// </summary>
+        private List<View> viewsBlockedByDialog;
+        /// <summary>
+        /// Number of dialogs pushed by the child pages and not yet popped.
+        /// </summary>
+        private int openDialogs;
         /// <summary>
         /// Shared by the dialog handlers, FadeOutTabs and GetScrollingTabContainerViews; each of
         /// these re-reads it from the action bar container before use, except FadeOutTabs, which
@@ -194,6 +204,8 @@
 
             disposables = new List<IDisposable>();
             focusablesInTouch = new List<View>();
+            toolBarItems = new List<ToolbarItem>();
+            viewsBlockedByDialog = new List<View>();
             // Forms.Context must be a BaseActivity; its ActionBar, focus state and touch mode
             // events are used throughout.
             activity = (BaseActivity)Xamarin.Forms.Forms.Context;
@@ -259,6 +271,14 @@
                 e.OldElement.Disappearing -= OnDisappearing;
                 ((VelroDexTabbedPage)e.OldElement).OrientationChanged -= OnOrientationChanged;
 
+                // The old page's dialogs can no longer report their pops here, so its toolbar
+                // items and the action bar are restored now.
+                if (openDialogs > 0)
+                {
+                    openDialogs = 0;
+                    RestoreActionBar(e.OldElement);
+                }
+
                 foreach (var page in ((VelroDexTabbedPage)e.OldElement).Children)
                 {
                     ((VelroDexContentPage)page).DialogPushed -= OnDialogPushed;
@@ -331,6 +351,40 @@
 
         private void OnDialogPopped(object sender, Xamarin.Forms.View e)
         {
+            if (openDialogs > 0)
+                openDialogs--;
+
+            // Another dialog still covers the page, so everything stays hidden.
+            if (openDialogs > 0)
+                return;
+
+            RestoreActionBar(Element);
+        }
+
+        private void OnDialogPushed(object sender, Tuple<Xamarin.Forms.View, Action> e)
+        {
+            openDialogs++;
+
+            // Views and toolbar items can turn up while an earlier dialog is open, so both are
+            // handled on every push.
+            foreach (View view in focusablesInTouch.Where(w => !IsDisposed(w) && w.Focusable))
+            {
+                view.Focusable = false;
+                viewsBlockedByDialog.Add(view);
+            }
+            HideToolBarItems();
+
+            // Later dialogs find the tab strip already hidden.
+            if (openDialogs == 1)
+                HideTabStrip(true);
+        }
+
+        /// <summary>
+        /// Shows the tab strip and gives back the focusability and the toolbar items that dialogs
+        /// took away. The items go to the given page, which may be an element being replaced.
+        /// </summary>
+        private void RestoreActionBar(TabbedPage page)
+        {
             // Looks the scroll view up again, because the tab container may have been rebuilt
             // since the dialog was pushed.
             horizontalScrollView = ActionBarContainerView.FindChildren<HorizontalScrollView>()?.FirstOrDefault();
@@ -343,44 +397,48 @@
                 horizontalScrollView.StartAnimation(fadeIn);
             }
 
-            foreach (var item in focusablesInTouch)
-                item.Focusable = true;
-            // Assumes OnDialogPushed ran before, since toolBarItems is filled only by
-            // HideToolBarItems.
-            RestoreToolBarItems();
-        }
-
-        private void OnDialogPushed(object sender, Tuple<Xamarin.Forms.View, Action> e)
-        {
-            foreach (var item in focusablesInTouch)
-                item.Focusable = false;
-            HideToolBarItems();
-
+            foreach (View view in viewsBlockedByDialog.Where(w => !IsDisposed(w)))
+                view.Focusable = true;
+            viewsBlockedByDialog.Clear();
+
+            // Clearing the list keeps a surplus pop from adding the same items twice.
+            foreach (var item in toolBarItems)
+                page.ToolbarItems.Add(item);
+            toolBarItems.Clear();
+        }
+
+        private void HideTabStrip(bool animate)
+        {
             horizontalScrollView = ActionBarContainerView.FindChildren<HorizontalScrollView>()?.FirstOrDefault();
-
-            if (horizontalScrollView != null)
-            {
-                Animation fadeOut = AnimationUtils.LoadAnimation(Xamarin.Forms.Forms.Context, Resource.Animation.abc_shrink_fade_out_from_bottom);
-                fadeOut.Duration = 200;
-                // An animation does not change visibility, so the view is set to Gone when the
-                // animation ends; otherwise the tabs would show again.
-                fadeOut.AnimationEnd += (s, ev) => { horizontalScrollView.Visibility = ViewStates.Gone; };
-                horizontalScrollView.StartAnimation(fadeOut);
-            }
+            // The field may refer to another view by the time the animation ends.
+            HorizontalScrollView tabStrip = horizontalScrollView;
+
+            if (tabStrip == null)
+                return;
+
+            if (!animate)
+            {
+                tabStrip.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            Animation fadeOut = AnimationUtils.LoadAnimation(Xamarin.Forms.Forms.Context, Resource.Animation.abc_shrink_fade_out_from_bottom);
+            fadeOut.Duration = 200;
+            // An animation does not change visibility, so the view is set to Gone when the
+            // animation ends, unless the last dialog was popped in the meantime.
+            fadeOut.AnimationEnd += (s, ev) =>
+            {
+                if (openDialogs > 0)
+                    tabStrip.Visibility = ViewStates.Gone;
+            };
+            tabStrip.StartAnimation(fadeOut);
         }
 
         private void HideToolBarItems()
         {
-            // The copy is taken before Clear so RestoreToolBarItems can add the same items back.
-            // Pushes and pops must alternate, because a second push saves the now empty list.
-            toolBarItems = new List<ToolbarItem>(Element.ToolbarItems);
+            // Appends to the list, so items hidden by an earlier dialog are kept.
+            toolBarItems.AddRange(Element.ToolbarItems);
             Element.ToolbarItems.Clear();
-        }
-
-        private void RestoreToolBarItems()
-        {
-            foreach (var item in toolBarItems )
-                Element.ToolbarItems.Add(item);
         }
 
         private async void OnAppearing(object sender, EventArgs e)
@@ -424,6 +482,10 @@
 
         private void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
         {
+            // A rebuilt tab strip starts out visible, so it is hidden again under open dialogs.
+            if (openDialogs > 0)
+                HideTabStrip(false);
+
             // The bar is rebuilt for the new orientation, so both flags are cleared before styling
             // again.
             HasPortraitStyle = false;
